The overlay frame constructors are hard to read. The bottom sheet's padding is worked out from nullable option checks inside the argument list, with the side margin decision written twice. The full page frame does the same for its top padding, and unwraps its optional background in two steps. The slide line's sizes are bare numbers, and the content holder exists as both a field and a property that only returns it. Please make the frame set-up say plainly what each value is. Appearance, behaviour with missing options and the members other code uses must stay as they are.

The bottom sheet constructor does two jobs at once. It builds the visual tree, and in the middle of an object initializer it also interprets the options. The Thickness for the content holder takes four positional arguments, three of which are conditional expressions on a possibly missing options object. To check that the sheet has the same margin left and right, I have to compare two long lines by eye and remember that the order is left, top, right, bottom.

The full page frame has a smaller version of the same thing: its top padding is a conditional buried as the second of four arguments. The two conditions also read in opposite directions. A true DefaultEdgeMargin adds space, while a true IgnoreSafeArea takes it away. That is correct, but it is easy to misread when everything sits inside a constructor call, and a later change to one side of the sheet could easily miss the other.

I want each frame to have one small private static method that turns options into a Thickness, with the parts held in named locals. In the bottom sheet the side margin is then decided once and used for both sides, so the symmetry is stated instead of repeated. The constructor only says that the holder's padding comes from the options. Static suits these methods because they depend on nothing but the options, the margin constant and DisplayHelper, and so cannot touch a half-built layout.

I considered a single shared helper for both frames, since both ask about IgnoreSafeArea. But one needs the bottom inset and side margins and the other only the top inset, so the shared part would be a single condition. Passing the inset in as an argument would also read DisplayHelper even when the safe area is ignored, which does not happen today. Two private methods keep that conditional read and add no new type to the namespace.

The check itself, comparing the null-conditional result with true, stays. It is the compact way to say that missing options count as not set, and that matters: the fit-screen variant and the full page frame are constructed with options passed straight through, whereas the plain bottom sheet gets a fallback to OverlayOptions.Default. Replacing null with that default inside the frames looks tempting, but its values probably differ from everything being off, so it could change the padding. I leave the null behaviour exactly as it is.

Take a bottom safe area of 34 as an example. With DefaultEdgeMargin true and IgnoreSafeArea false, the present arguments evaluate to 16, 0, 16, 34. Under the new lines sideMargin is 16 and bottomInset is 34, giving the same Thickness. With null options, neither comparison is true, so both forms give 0, 0, 0, 34. For the full page with a top safe area of 44, null options give 0, 44, 0, 0 before and after, and IgnoreSafeArea true gives zero on every side.

The slide line has the same readability problem in a different form: 36, 4, 2 and 8 are set without saying which belong together. Named constants next to EdgeMargin fix that. The corner radius is half the height, which is what gives the line its round ends, so I derive it from the height instead of naming a third independent number. With a height of 4 it still comes to 2, and the vertical margin remains 8 with no horizontal margin. The constants are doubles, which is what these properties take, and the radius converts from a double just as the present literal does.

The content holder is stored in a private readonly field and then exposed through a protected property that returns that field. A get-only auto-property does both: it can be assigned only in the constructor or its initializer, so it gives the same guarantee with one name instead of two. ContentHolder keeps its name, type and protected access, so derived layouts compile unchanged. It is assigned at the same point in the base constructor, so a derived constructor body still finds it ready. SetContent and the Children.Add call simply use the property.

In the full page constructor, the optional background is tested with HasValue and then read through Value. A type pattern tests and unwraps in one step, and gives the colour a name inside the branch. Color.Transparent, which one caller passes, is a real value and must still be applied at once: it matches the pattern just as HasValue is true for it. When the argument is omitted it is null, the pattern fails and BackgroundColor is not set in the constructor, as now. The pattern needs C# 7, which a Xamarin.Forms project of this style probably uses already; that is worth confirming in the build.

No caller should notice anything, so a test should pin results, not structure. For the bottom sheet I would check the holder's padding through a small derived class, with both options on and off and with null, comparing against DisplayHelper.BottomSafeArea instead of a fixed number. For the full page I would check the padding with the safe area kept and ignored, and that a transparent background is set straight after construction and survives SetOverlayBackgroundColor. The slide line needs only a check of its width, height, radius and margin.

@@ -10,9 +10,11 @@
     public class BottomOverlayLayout : StackLayout, IOverlayContentLayout
     {
         private const double EdgeMargin = 16d;
+        private const double SlideLineWidth = 36d;
+        private const double SlideLineHeight = 4d;
+        private const double SlideLineVerticalMargin = 8d;
 
         private readonly BoxView _slideLine;
-        private readonly ContentView _contentHolder;
 
         public BottomOverlayLayout(OverlayOptions options)
         {
@@ -21,32 +23,40 @@
 
             _slideLine = new BoxView
             {
-                WidthRequest = 36,
-                HeightRequest = 4,
-                CornerRadius = 2,
-                Margin = new Thickness(0, 8),
+                WidthRequest = SlideLineWidth,
+                HeightRequest = SlideLineHeight,
+                CornerRadius = SlideLineHeight / 2,
+                Margin = new Thickness(0, SlideLineVerticalMargin),
                 HorizontalOptions = LayoutOptions.Center
             };
-            _contentHolder = new ContentView
+            ContentHolder = new ContentView
             {
-                Padding = new Thickness(
-                    options?.DefaultEdgeMargin == true ? EdgeMargin : 0,
-                    0,
-                    options?.DefaultEdgeMargin == true ? EdgeMargin : 0,
-                    options?.IgnoreSafeArea == true ? 0 : DisplayHelper.BottomSafeArea)
+                Padding = GetContentPadding(options)
             };
 
             Children.Add(_slideLine);
-            Children.Add(_contentHolder);
+            Children.Add(ContentHolder);
         }
 
-        protected ContentView ContentHolder => _contentHolder;
+        protected ContentView ContentHolder { get; }
 
-        public void SetContent(View view) => _contentHolder.Content = view;
+        public void SetContent(View view) => ContentHolder.Content = view;
 
         public void SetOverlayBackgroundColor(Color color) => BackgroundColor = color;
 
         public void SetSlideLineColor(Color color) => _slideLine.Color = color;
+
+        /// <summary>
+        /// Same margin on both sides when asked for, and the bottom safe area unless it is ignored.
+        /// Missing options count as not set.
+        /// </summary>
+        private static Thickness GetContentPadding(OverlayOptions options)
+        {
+            var sideMargin = options?.DefaultEdgeMargin == true ? EdgeMargin : 0d;
+            var bottomInset = options?.IgnoreSafeArea == true ? 0d : DisplayHelper.BottomSafeArea;
+
+            return new Thickness(sideMargin, 0, sideMargin, bottomInset);
+        }
     }
 
     /// <summary>
@@ -77,10 +87,10 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             HeightRequest = DisplayHelper.Height;
-            Padding = new Thickness(0, options?.IgnoreSafeArea == true ? 0 : DisplayHelper.TopSafeArea, 0, 0);
-            if (background.HasValue)
+            Padding = GetPagePadding(options);
+            if (background is Color fixedColor)
             {
-                BackgroundColor = background.Value;
+                BackgroundColor = fixedColor;
             }
         }
 
@@ -92,5 +102,15 @@
         {
             // A full page has no slide line.
         }
+
+        /// <summary>
+        /// The top safe area unless it is ignored. Missing options count as not set.
+        /// </summary>
+        private static Thickness GetPagePadding(OverlayOptions options)
+        {
+            var topInset = options?.IgnoreSafeArea == true ? 0d : DisplayHelper.TopSafeArea;
+
+            return new Thickness(0, topInset, 0, 0);
+        }
     }
 }
